The action card in the list is shorter than what it holds. On phones the frame asks for 100 units while its three rows and the gaps between them need 106, and on tablets it asks for 120 against 126. The bottom row therefore reaches past the card's lower border, and the state icon is laid out over a taller area than the card shows. The card should always be exactly as tall as its rows, on both kinds of device, and its related sizes should not be able to drift apart again. Text positions, margins, icon size and column widths stay as they are.

The card's height is stated twice, and the two statements disagree. The frame carries a HeightRequest of 120 on tablets and 100 on phones. The grid inside it defines three absolute rows: two of 40 or 30 depending on the device, and a last one of 40. It also has a RowSpacing of 3. Nothing connects the frame's number to the rows, so the frame is simply given a figure that looks like the sum of the rows.

That figure really is the sum of the rows and nothing more. On a phone 30 + 30 + 40 gives 100, and on a tablet 40 + 40 + 40 gives 120. What it leaves out is the spacing. Three rows have two gaps between them, each of 3 units, so the content needs 6 units more than the frame offers on either device. I infer that the height was reckoned from the rows alone, because the shortfall is the same 6 in both cases.

Taking a phone as the first example, the rows start at 0, 33 and 66, and the last one ends at 106. The frame ends at 100, so the final 6 units of the row with the two dates lie beyond the border. The date labels there have a bottom margin of 10, so their own box ends at 96, and that probably hides most of the trouble on phones.

The tablet case has no such cushion. The rows start at 0, 43 and 86, and the last ends at 126 against a frame of 120. The date labels have a bottom margin of 0 there, so their box runs all the way to 126 and really does cross the lower border. The icon also spans all three rows, so its area is 126 tall inside a card of 120. If it is centred in that area, which is probably the case, it sits 3 units below the middle of the card.

The smallest repair would be to write 106 and 126 in place of 100 and 120. I don't want that, because it keeps the weakness that caused this: the next person to adjust a row or the spacing has to remember a number further up. The height should be worked out from the same row heights and the same gap that the grid uses, so that the two cannot disagree.

Another candidate is to drop the HeightRequest and let the frame take its size from its content. With absolute rows that should come to the same total, but it leaves the height to however the surrounding list measures its items. The card states its height explicitly today, and I prefer to keep that and make the value correct. Shrinking the rows to fit 100 and 120 is a third option, but it would move the text and take room from it, which nobody needs.

The height is not the only size that depends on another. The right column's labels keep a right margin of 40, or 50 on tablets, and the comment beside them explains that this is the icon's width plus its own margin: 20 + 20 or 30 + 20. That is the same pattern of a sum copied by hand, only here the sum happens to be right. If I gather the sizes for the height, I should let this margin follow from the icon as well.

So I introduce a small private nested type, ActionCardLayout, with one instance for phones and one for tablets. Each instance is given only what is chosen freely: the height of the upper rows, the icon width, the indent of the right column and the inset below the last row. The gap, the icon's end margin, the left indent and the last row's height are the same on both devices, so they are constants. CardHeight and the label margins are calculated from these.

CreateActionItem then picks its layout once, with the same Device.Idiom test it makes now, so anything that is not a tablet still gets the phone sizes. The row definitions come from a loop over RowHeights, the grid's RowSpacing is the RowGap that CardHeight counts, and the icon's row span is the number of rows. Adding or resizing a row later changes the frame and the span with it.

Label margins follow a rule by cell, which lets CreateListLabel take the layout in place of a ready-made Thickness. The left column is indented by 10 and reserves nothing on the right. The right column uses its own indent and reserves the icon's space. Only the last row adds the bottom inset. The method is private to the page, and every call to it in the card changes along with it.

I check that rule against the present values, because the margins must not move. On a phone, Executor in row 1, column 1 has 10, 0, 40, 0 now and gets 10, 0, 20 + 20, 0. ExecutionDate in row 2 has 10, 0, 40, 10 and keeps it. On a tablet both have 20, 0, 50, 0 and get 20, 0, 30 + 20, 0. EstimatedDate stays at 10, 0, 0, 10 on a phone and 10, 0, 0, 0 on a tablet. The title and ResponsibleText keep 10, 0, 0, 0.

With the new height, the phone card is 30 + 30 + 40 plus two gaps of 3, so 106, and its last row ends exactly on the border. The tablet card is 126. The row offsets are the same as before, so the text stays put relative to the top of the card, and only the lower border moves. The visible cost is 6 more units per card, which makes a long list slightly longer. The frame's own bottom margin of 20 still separates the cards.

The page assigns the template from CreateActionItemTemplate to ListViewActions in its constructor, and that method keeps its name and result, so the caller needs nothing new. One thing still has to be checked in the page's markup: if the list forces a fixed item height based on the old figure, the extra 6 units would be cut off there. The list probably measures its items, since each card already states its own height.

A test should create a card from the item template, find the frame and its inner grid, and compare the frame's HeightRequest with the sum of the row heights plus RowSpacing for each gap. That states the relationship and would fail on both devices today. It is also worth pinning 106 for phones and 126 for tablets, along with the label margins listed above, so that a later change to the layout values shows up as a deliberate choice. The tablet half needs the device idiom to be set by the test.

@@ -3,8 +3,9 @@
  * wraps CreateActionItem in a DataTemplate. CreateActionItem nests a bordered frame inside a
  * three-column grid, and the frame holds an inner grid of bound labels plus a state icon.
  * CreateListLabel produces the one-line labels, and FindResource resolves colors, styles,
- * converters and the cache key factory. On tablets the card gets taller rows, wider margins and a
- * larger icon.
+ * converters and the cache key factory. ActionCardLayout holds the card's sizes: on tablets it gets
+ * taller rows, wider margins and a larger icon, and on every device the card is exactly as tall as
+ * its rows and the gaps between them.
  */
 using FFImageLoading.Forms;
 using SmartCheck.Base;
@@ -19,6 +20,62 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class ListadoAccionesView : BaseContentPage<ListadoAccionesViewModel>
   {
+    #region Private Types
+
+    // The sizes that shape a card on one kind of device. Only the freely chosen ones are passed in.
+    // Those that have to agree with others are worked out from them here.
+    private sealed class ActionCardLayout
+    {
+      public const double RowGap = 3;
+      public const double IconEndMargin = 20;
+      private const double LeftColumnIndent = 10;
+      private const double LastRowHeight = 40;
+
+      public static readonly ActionCardLayout Phone =
+        new ActionCardLayout(upperRowHeight: 30, iconWidth: 20, rightColumnIndent: 10, bottomInset: 10);
+      public static readonly ActionCardLayout Tablet =
+        new ActionCardLayout(upperRowHeight: 40, iconWidth: 30, rightColumnIndent: 20, bottomInset: 0);
+
+      private readonly double _rightColumnIndent;
+      private readonly double _bottomInset;
+
+      private ActionCardLayout(double upperRowHeight, double iconWidth, double rightColumnIndent, double bottomInset)
+      {
+        RowHeights = new[] { upperRowHeight, upperRowHeight, LastRowHeight };
+        IconWidth = iconWidth;
+        _rightColumnIndent = rightColumnIndent;
+        _bottomInset = bottomInset;
+      }
+
+      public double[] RowHeights { get; }
+
+      public double IconWidth { get; }
+
+      // The rows plus the gaps between them, so the last row ends on the card's lower border.
+      public double CardHeight
+      {
+        get
+        {
+          double height = RowGap * (RowHeights.Length - 1);
+          foreach (double rowHeight in RowHeights)
+            height += rowHeight;
+          return height;
+        }
+      }
+
+      // Right-column labels leave room for the icon and its margin, so the text stops before the
+      // state icon. Labels in the last row also keep the bottom inset.
+      public Thickness GetLabelMargin(int row, int column)
+      {
+        double bottom = row == RowHeights.Length - 1 ? _bottomInset : 0;
+        return column == 0
+          ? new Thickness(LeftColumnIndent, 0, 0, bottom)
+          : new Thickness(_rightColumnIndent, 0, IconWidth + IconEndMargin, bottom);
+      }
+    }
+
+    #endregion
+
     #region Public Functions
     
     #endregion
@@ -34,7 +91,7 @@
 
     private object CreateActionItem()
     {
-      bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+      ActionCardLayout layout = Device.Idiom == TargetIdiom.Tablet ? ActionCardLayout.Tablet : ActionCardLayout.Phone;
 
       var rootGrid = new Grid();
       // The narrow outer columns act as side gutters. Across 1.04 stars on a 360-unit width, the
@@ -49,7 +106,7 @@
         Padding = new Thickness(0),
         Margin = new Thickness(0, 0, 0, 20),
         BackgroundColor = Color.White,
-        HeightRequest = isTablet ? 120 : 100,
+        HeightRequest = layout.CardHeight,
         HasShadow = false
       };
       Grid.SetColumn(frame, 1);
@@ -64,7 +121,7 @@
 
       var innerGrid = new Grid
       {
-        RowSpacing = 3,
+        RowSpacing = ActionCardLayout.RowGap,
         ColumnSpacing = 5,
         HorizontalOptions = LayoutOptions.FillAndExpand,
         StyleId = "GridInsideList"
@@ -75,39 +132,33 @@
       NameScope.SetNameScope(rootGrid, nameScope);
       nameScope.RegisterName("GridInsideList", innerGrid);
 
-      // The first two rows are 30 units on phones and 40 on tablets. The last row stays at 40.
-      innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isTablet ? 40 : 30) });
-      innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isTablet ? 40 : 30) });
-      innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+      // The frame's height is the sum of these same rows and the row spacing.
+      foreach (double rowHeight in layout.RowHeights)
+        innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
       innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
       innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.55, GridUnitType.Star) });
 
-      var titleLabel = CreateListLabel(0, 0, new Thickness(10, 0, 0, 0), "ActionsListTitleText", "ActionName");
+      var titleLabel = CreateListLabel(layout, 0, 0, "ActionsListTitleText", "ActionName");
       Grid.SetColumnSpan(titleLabel, 2);
       titleLabel.FontAttributes = FontAttributes.Bold;
       innerGrid.Children.Add(titleLabel);
 
-      // The right-column labels keep a right margin of 40, or 50 on tablets. That equals the icon
-      // width plus its margin (20 + 20, or 30 + 20), so the text stops before the state icon.
-      innerGrid.Children.Add(CreateListLabel(1, 1,
-        isTablet ? new Thickness(20, 0, 50, 0) : new Thickness(10, 0, 40, 0), "ActionsListText", "Executor"));
-      innerGrid.Children.Add(CreateListLabel(1, 0, new Thickness(10, 0, 0, 0), "ActionsListText", "ResponsibleText"));
-      innerGrid.Children.Add(CreateListLabel(2, 0,
-        isTablet ? new Thickness(10, 0, 0, 0) : new Thickness(10, 0, 0, 10), "ActionsListText", "EstimatedDate"));
-      innerGrid.Children.Add(CreateListLabel(2, 1,
-        isTablet ? new Thickness(20, 0, 50, 0) : new Thickness(10, 0, 40, 10), "ActionsListText", "ExecutionDate"));
+      innerGrid.Children.Add(CreateListLabel(layout, 1, 1, "ActionsListText", "Executor"));
+      innerGrid.Children.Add(CreateListLabel(layout, 1, 0, "ActionsListText", "ResponsibleText"));
+      innerGrid.Children.Add(CreateListLabel(layout, 2, 0, "ActionsListText", "EstimatedDate"));
+      innerGrid.Children.Add(CreateListLabel(layout, 2, 1, "ActionsListText", "ExecutionDate"));
 
       var stateImage = new CachedImage
       {
         CacheKeyFactory = (ICacheKeyFactory)FindResource("CustomKeyFactory"),
-        Margin = new Thickness(0, 0, 20, 0),
-        WidthRequest = isTablet ? 30 : 20,
+        Margin = new Thickness(0, 0, ActionCardLayout.IconEndMargin, 0),
+        WidthRequest = layout.IconWidth,
         HorizontalOptions = LayoutOptions.EndAndExpand
       };
       // The icon spans all three rows of the right column and is pushed to its end, so it sits
       // vertically across the card's right edge.
       Grid.SetRow(stateImage, 0);
-      Grid.SetRowSpan(stateImage, 3);
+      Grid.SetRowSpan(stateImage, layout.RowHeights.Length);
       Grid.SetColumn(stateImage, 1);
       // The source comes from the item's State, converted to an image by the StateIconConverter
       // resource.
@@ -120,11 +171,11 @@
       return rootGrid;
     }
 
-    private Label CreateListLabel(int row, int column, Thickness margin, string styleKey, string path)
+    private Label CreateListLabel(ActionCardLayout layout, int row, int column, string styleKey, string path)
     {
       var label = new Label
       {
-        Margin = margin,
+        Margin = layout.GetLabelMargin(row, column),
         Style = (Style)FindResource(styleKey),
         MaxLines = 1,
         LineBreakMode = LineBreakMode.TailTruncation
